The table returned by WebServiceInfo.List spells out one full row for every state, even where many states are served by the same address. The same URL is repeated up to 18 times in a single group, so when a shared address changes, every copy has to be updated, and one missed row silently sends that state to the wrong place. Each shared address should be written once per invoice model and version, next to a clear statement of which states use it. Callers must get the same 104 entries, with the same values and in the same order.

List builds the endpoint table as one long collection initializer, with a row per invoice model, state and version. The rows fall into two kinds. Some states have an address that belongs to them, and for those a literal row is the clearest form. The others are served by a common host, and for those the row carries only one piece of information, the state code, while the model, the version and a long URL are copied around it.

The amount of copying is what bothers me. For NFe in version 3.10 the states AC through TO are 14 rows with an identical address, followed by MA and PA with a second common address. Version 4.00 repeats that pattern. For NFCe, 18 states share one address in 3.10 and the same 18 share it again in 4.00. That makes 68 of the 104 entries copies of a handful of strings.

The risk lies in maintenance. If the common NFe 4.00 address moves, someone has to touch 14 rows and get all of them right. A missed row still compiles, still has a plausible URL, and still matches a lookup. The only symptom is that one state talks to an outdated address. Nothing in the present shape of the table says that those rows are meant to agree, either; a reader has to compare the strings by eye.

What I want is for the table to state the fact directly: these states share this address. Three private arrays hold the state codes: NFeSharedStates for the 14, NFeVirtualStates for MA and PA, and NFCeSharedStates for the 18. A small private method, AddShared, takes the list, the model, one of the arrays, a version and a URL, and appends one entry per state. Its arguments follow the same order as the constructor, with the array standing where the single state stands, so the two forms read alike.

I consider putting the URLs into constants and leaving the rows alone. That fixes the repeated address, but it leaves 68 rows that differ only in two letters, and a row can still name the wrong constant. The other extreme is to group every entry by address, including states that have their own. That turns the literal rows into calls with arrays of one element, which is harder to read than what is there now. Expanding only the shared rows removes the duplication where it exists and leaves the individual rows as they are.

Order matters more than it first seems. MainForm takes the first entry that matches on the state alone in one place, so the position of an entry decides which URL it gets. The NFe 3.10 entries therefore have to stay ahead of the others, and I cannot gather the shared entries at the end of the list. Each group has to be completed, individual rows first and shared ones after, before the next group begins.

That decides the structure of the method. The initializer for the first group goes into a local called services, then two AddShared calls finish NFe 3.10. AddRange brings in the individual NFe 4.00 rows, followed by their two shared calls, and the two NFCe groups follow in the same way with one shared call each. The method returns services at the end. The arrays list the codes in the order the rows have today, so the sequence within each group is unchanged too.

Take state AL, model NFe, version 3.10. Today this is a literal row right after AC, carrying the common NFe 3.10 address. Under the new code AL is the second element of NFeSharedStates, so the first AddShared call creates it right after AC, with model NFe, version "3.10" and the same address. A search for AL on the state alone still reaches this entry first, because the NFe 4.00 and both NFCe groups are appended later.

MA is the more interesting case, because it changes company between the models. For NFe it shares an address with PA, and for NFCe it sits among the 18, between ES and PA. So MA appears in NFeVirtualStates and in NFCeSharedStates, but not in NFeSharedStates. The same holds for PA. BA and PE are in the NFCe array only, since they are not among the 14 NFe states. A single array for both models would be wrong, which is why I keep the NFe and NFCe sets apart.

Versions are different: in both models the set of sharing states is identical for 3.10 and 4.00, so one array serves both calls. If a state one day gets its own address in 4.00 only, the array can no longer serve both versions and has to be split. That is a visible decision at that point, and I prefer it to six arrays that repeat each other now.

There is one new way to make a mistake. If someone writes an individual row for a state and leaves its code in the array, the combination occurs twice, and the header comment's promise of unique keys breaks. I describe this in the summary of List, so the rule stands where the table is edited. The header and the SendUrl summary also get a sentence on how shared addresses are written, while their existing statements about counts and sharing remain true.

The promise that each call returns fresh, independent entries also has to survive. AddShared constructs a new WebServiceInfo for every state on every call, so changing SendUrl on the AC entry does not reach AL, even though both start from the same string. The arrays are private and only read, and they hold plain strings, so nothing a caller does to the returned list can find its way back into them.

While going through the NFCe rows I notice that their common address has NfeRetAutorizacao in its path, in both versions, whereas the common NFe address has NfeAutorizacao. That may deserve a separate check against the service's documentation. I carry the address over exactly as it stands, because this work is about how the table is written and must not redirect anyone's requests. Should it turn out to need correcting, it will be two strings and not 36.

A test should pin the whole result, not just samples. The strongest form compares the full sequence of model, state, version and URL with a recorded copy of today's 104 entries, which catches a dropped state, a swapped argument or a changed order at once. Beyond that, I would assert that no key occurs twice, that each model and version has 27 or 25 entries as the header says, and that the first entry for MA is the NFe 3.10 one. A last check changes one shared entry and confirms that its neighbour and a second call to List are unaffected.

@@ -4,7 +4,9 @@
  * The static List method builds the whole table as fresh WebServiceInfo objects on every call and
  * leaves all filtering to the caller. The table has 104 entries: 27 states for NFe and 25 for
  * NFCe, each in versions 3.10 and 4.00. No combination of model, state and version occurs twice,
- * so a lookup on all three fields finds at most one entry.
+ * so a lookup on all three fields finds at most one entry. States with an address of their own
+ * have a written-out row; states served by a common address are listed in arrays, and List turns
+ * each of those into one entry per state.
  */
 using RalsaZo.Models.Fiscal;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public class WebServiceInfo
     {
+        /// <summary>
+        /// States that use the larger of the two common NFe addresses, in both versions.
+        /// </summary>
+        private static readonly string[] NFeSharedStates = { "AC", "AL", "AP", "DF", "ES", "PB", "PI", "RJ", "RN", "RO", "RR", "SC", "SE", "TO" };
+
+        /// <summary>
+        /// States that use the second common NFe address, in both versions.
+        /// </summary>
+        private static readonly string[] NFeVirtualStates = { "MA", "PA" };
+
+        /// <summary>
+        /// States that use the common NFCe address, in both versions.
+        /// </summary>
+        private static readonly string[] NFCeSharedStates = { "AC", "AL", "AP", "BA", "DF", "ES", "MA", "PA", "PB", "PE", "PI", "RJ", "RN", "RO", "RR", "SC", "SE", "TO" };
+
         /// <summary>
         /// Model part of the lookup key; the table only uses NFe and NFCe, so any other member of
         /// InvoiceModelEnum matches no entry.
@@ -36,7 +53,8 @@
         /// <summary>
         /// Absolute HTTPS address of the authorization service. The same address is shared by many
         /// states: for example, 14 NFe 3.10 entries from AC to TO point at one host, and MA and PA
-        /// share another, so a URL cannot be mapped back to a single state.
+        /// share another, so a URL cannot be mapped back to a single state. List writes each such
+        /// common address once per model and version.
         /// </summary>
         public string SendUrl { get; set; }
 
@@ -55,11 +73,25 @@
         }
 
         /// <summary>
+        /// Appends one entry per state, in array order, all with the same model, version and URL.
+        /// Each entry is a separate object, so changing one does not affect the others.
+        /// </summary>
+        private static void AddShared(List<WebServiceInfo> services, InvoiceModelEnum invoiceModel, string[] states, string version, string sendUrl)
+        {
+            foreach (var state in states)
+            {
+                services.Add(new WebServiceInfo(invoiceModel, state, version, sendUrl));
+            }
+        }
+
+        /// <summary>
         /// Returns a new list with new entries on each call, so a caller may sort, filter or remove
         /// items, or change an entry's properties, without affecting later calls; the cost is
         /// rebuilding all 104 objects every time. Entries are grouped as NFe 3.10, NFe 4.00, NFCe
         /// 3.10, NFCe 4.00, and within each group the states with their own host come before those
-        /// that share one.
+        /// that share one. The sharing states come from the arrays at the top of the class, in array
+        /// order; a state that is given a row of its own must leave its array, or its key would
+        /// occur twice.
         /// </summary>
         public static List<WebServiceInfo> List()
         {
@@ -69,7 +101,7 @@
             // unique, entry order does not change a full-key lookup, but a search on model and
             // state alone reaches the 3.10 entry first. For NFCe, GO reuses the NFe GO URLs in
             // both versions, while SP has separate NFCe URLs.
-            return new List<WebServiceInfo>()
+            var services = new List<WebServiceInfo>()
             {
                 new WebServiceInfo(InvoiceModelEnum.NFe, "SP", "3.10", "https://nfe.fazenda.sp.gov.br/ws/nfeautorizacao.asmx"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "GO", "3.10", "https://nfe.sefaz.go.gov.br/nfe/services/v2/NfeAutorizacao"),
@@ -82,22 +114,12 @@
                 new WebServiceInfo(InvoiceModelEnum.NFe, "PE", "3.10", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NfeAutorizacao"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "PR", "3.10", "https://nfe.fazenda.pr.gov.br/nfe/NFeAutorizacao3"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "RS", "3.10", "https://nfe.sefazrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "AC", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "AL", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "AP", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "DF", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "ES", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "PB", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "PI", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RJ", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RN", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RO", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RR", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "SC", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "SE", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "TO", "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "MA", "3.10", "https://www.sefazvirtual.fazenda.gov.br/NfeAutorizacao/NfeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "PA", "3.10", "https://www.sefazvirtual.fazenda.gov.br/NfeAutorizacao/NfeAutorizacao.asmx"),
+            };
+            AddShared(services, InvoiceModelEnum.NFe, NFeSharedStates, "3.10", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx");
+            AddShared(services, InvoiceModelEnum.NFe, NFeVirtualStates, "3.10", "https://www.sefazvirtual.fazenda.gov.br/NfeAutorizacao/NfeAutorizacao.asmx");
+
+            services.AddRange(new[]
+            {
                 new WebServiceInfo(InvoiceModelEnum.NFe, "SP", "4.00", "https://nfe.fazenda.sp.gov.br/ws/nfeautorizacao4.asmx"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "GO", "4.00", "https://nfe.sefaz.go.gov.br/nfe/services/NFeAutorizacao4"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "AM", "4.00", "https://nfe.sefaz.am.gov.br/services2/services/NfeAutorizacao4"),
@@ -109,22 +131,12 @@
                 new WebServiceInfo(InvoiceModelEnum.NFe, "PE", "4.00", "https://nfe.sefaz.pe.gov.br/nfe-service/services/NFeAutorizacao4"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "PR", "4.00", "https://nfe.sefa.pr.gov.br/nfe/NFeAutorizacao4"),
                 new WebServiceInfo(InvoiceModelEnum.NFe, "RS", "4.00", "https://nfe.sefazrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "AC", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "AL", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "AP", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "DF", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "ES", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "PB", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "PI", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RJ", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RN", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RO", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "RR", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "SC", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "SE", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "TO", "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "MA", "4.00", "https://www.sefazvirtual.fazenda.gov.br/NFeAutorizacao4/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFe, "PA", "4.00", "https://www.sefazvirtual.fazenda.gov.br/NFeAutorizacao4/NFeAutorizacao4.asmx"),
+            });
+            AddShared(services, InvoiceModelEnum.NFe, NFeSharedStates, "4.00", "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx");
+            AddShared(services, InvoiceModelEnum.NFe, NFeVirtualStates, "4.00", "https://www.sefazvirtual.fazenda.gov.br/NFeAutorizacao4/NFeAutorizacao4.asmx");
+
+            services.AddRange(new[]
+            {
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "AM", "3.10", "https://nfe.sefaz.am.gov.br/services2/services/NfeAutorizacao"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "GO", "3.10", "https://nfe.sefaz.go.gov.br/nfe/services/v2/NfeAutorizacao"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "MT", "3.10", "https://nfce.sefaz.mt.gov.br/nfcews/services/NfeAutorizacao"),
@@ -132,24 +144,11 @@
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "PR", "3.10", "https://nfce.fazenda.pr.gov.br/nfce/NFeAutorizacao3"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "RS", "3.10", "https://nfce.sefazrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "SP", "3.10", "https://nfce.fazenda.sp.gov.br/ws/NFeAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "AC", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "AL", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "AP", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "BA", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "DF", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "ES", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "MA", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PA", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PB", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PE", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PI", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RJ", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RN", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RO", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RR", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "SC", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "SE", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "TO", "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
+            });
+            AddShared(services, InvoiceModelEnum.NFCe, NFCeSharedStates, "3.10", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx");
+
+            services.AddRange(new[]
+            {
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "AM", "4.00", "https://nfce.sefaz.am.gov.br/nfce-services/services/NfeAutorizacao4"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "GO", "4.00", "https://nfe.sefaz.go.gov.br/nfe/services/NFeAutorizacao4"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "MT", "4.00", "https://nfce.sefaz.mt.gov.br/nfcews/services/NfeAutorizacao4"),
@@ -157,25 +156,10 @@
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "PR", "4.00", "https://nfce.sefa.pr.gov.br/nfce/NFeAutorizacao4"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "RS", "4.00", "https://nfce.sefazrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx"),
                 new WebServiceInfo(InvoiceModelEnum.NFCe, "SP", "4.00", "https://nfce.fazenda.sp.gov.br/ws/NFeAutorizacao4.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "AC", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "AL", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "AP", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "BA", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "DF", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "ES", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "MA", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PA", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PB", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PE", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "PI", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RJ", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RN", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RO", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "RR", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "SC", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "SE", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-                new WebServiceInfo(InvoiceModelEnum.NFCe, "TO", "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx"),
-            };
+            });
+            AddShared(services, InvoiceModelEnum.NFCe, NFCeSharedStates, "4.00", "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx");
+
+            return services;
         }
     }
 }
